FieldsColumnValueProvider silently drops work in several places. A field with no unique name vanishes from the list of names, a toggle is ignored when modification is off, and a request to check or uncheck the attached-files field does nothing when there is no container, no fields or no matching field. Support staff cannot tell these cases apart from a real defect. Make each of them, and each change to the checked set made by a toggle or such a request, visible in diagnostic output. It should be off by default and enabled in application configuration under the name FieldsColumnValueProvider. Results, events and repainting must stay unchanged.

The most serious silent case is in _GetFieldsUniqueNames. The loop adds a name only when the row is not null and its first value has Exists set to true. Any other row falls through without a word, so the returned array is shorter than fields and nothing records which field is missing. A caller that uses those names to save a selection probably loses that field, and the only symptom is that the change does not stick.

The second silent case is _SelectFieldsItems. When AllowModification is false it returns immediately, which is correct, but from outside it looks the same as a key press or click that never arrived. SetAttachFilesChecked has three exits of the same kind: the container is null, GetObjectOIDs yields null or an empty array, or _GetAttachFieldID finds no match. All three leave the checked set as it was, and today nobody can say which one was taken.

There is also an assumption worth watching. Both unique-name loops walk the returned rows by index, and _GetAttachFieldID returns fields[i] for the row that matched. If the session ever returns a different number of rows than it was asked for, the index may point at the wrong field, or past the end of fields. The current code does not notice this, so a short result passes for a normal one.

I want diagnostics that cost nothing to users who do not ask for them. A static TraceSource from System.Diagnostics fits, because its level is Off until the application configuration defines a source with that name. The other obvious options are worse here: Debug.WriteLine disappears from release builds, where these questions actually come up, and plain Trace.WriteLine would write for everybody. A message box or an exception would turn tolerated situations into failures. I name the source after the class so that it is easy to find in configuration.

I use two levels. Warning marks cases where something requested or expected is lost: a field without a name, a row count that differs, and an attached-files request that cannot be carried out. Information marks ordinary events: a refused toggle, a completed toggle, and the attached-files field being checked or unchecked. An administrator can then leave the source at Warning and see only suspicious cases, or lower it to Information to follow a whole session.

Take fields A, B and C, where the row for B is present but its unique name does not exist. Today _GetFieldsUniqueNames returns the names of A and C and leaves no record. With the new lines it still returns those two names, and it also writes a warning that gives B, index 1 and the reason "no unique name set". If the row for B is null instead, the reason is "no row returned", which points at the query rather than at the field's data.

For the toggle, suppose three selected rows reach _SelectFieldsItems while AllowModification is false. Today the method just returns. Afterwards it still returns at the same point, before the toggle runs, but first reports that a toggle of 3 field(s) was ignored. When modification is allowed and the set starts empty, the same three distinct OIDs produce a message saying that 3 listed field(s) were toggled and that 3 are now checked. An OID listed twice counts twice in the first number, because that number is fieldsIDs.Length.

The row-count check serves two loops, so I put it in one small helper and call it before each of them. It compares the two lengths and writes only when they differ. If the rows were null, the loop that follows would already throw a NullReferenceException, and the helper throws the same exception type one step earlier, so callers see no difference. In _GetAttachFieldID the warning comes before any lookup, so it is already written if fields[i] then runs out of range.

One detail needs care in the new else branch. Today a surplus null row is harmless in _GetFieldsUniqueNames, because the skip path never reads fields[i]. A message that reads fields[i] unconditionally would turn that harmless case into an IndexOutOfRangeException. I therefore check i against fields.Length and print a placeholder when there is no matching OID. I leave the condition itself alone, including the fact that it does not test propertyValues[i][0] for null, since changing that would alter behaviour.

In SetAttachFilesChecked I place the success messages right after the set changes and before _FireOnFieldsChanged, so the output reads in causal order even if a subscriber writes its own entries. A call that asks for the state the field already has stays quiet, because nothing was changed and nothing was lost. The not-found message includes the requested state and the number of fields searched, because failing to check a missing field matters more than failing to uncheck one.

I deliberately do not trace cell value queries. A grid asks for those for every visible cell on each repaint, so the useful entries would drown. Two points still have to be checked. TraceEvent calls are compiled only when the TRACE symbol is defined, which is usual for project files but should be confirmed for the release configuration. The messages also rely on the ToString of OID giving something readable; if it does not, the index in the skipped-field warning still helps to locate the field.

A test should attach a listener to the source at Information level and use a session that returns one null row and one row whose value does not exist. It should expect exactly two warnings with different reasons, along with the same array as before. Further cases should cover a refused toggle, which writes one entry, changes nothing and raises no OnFieldsChanged, and an attached-files request against a container without that field. A last case with a surplus null row should confirm that a warning is written and no exception escapes.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using DS;
@@ -49,6 +50,12 @@
         /// GetFieldsDiff compare against it.
         /// </summary>
         OID[] _InitialCheckedFields = new OID[] { };
+
+        /// <summary>
+        /// Diagnostic output of this class. Its level is Off until the application configuration
+        /// defines a source with this name, so nothing is written by default.
+        /// </summary>
+        static readonly TraceSource _Trace = new TraceSource("FieldsColumnValueProvider");
 
         #endregion
 
@@ -95,6 +102,7 @@
             // Only one tag is requested, so each row holds a single value at index 0. Rows are
             // read in the order of fields.
             IPropertyValueHolder[][] propertyValues = session.GetObjectsProperties(fields, new TPropertyTag[] { PropertyTags.UniqueName });
+            _TraceRowCountMismatch(fields, propertyValues);
             for (int i = 0; i < propertyValues.Length; i++)
             {
                 // Fields with no row or no unique name are skipped, so the result can be shorter
@@ -103,8 +111,31 @@
                 {
                     fieldsUniqueNames.Add(propertyValues[i][0].Property.GetwstrVal());
                 }
+                else
+                {
+                    // A surplus row has no matching OID, so fields is read only within its bounds.
+                    _Trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Field {0} (index {1}) left out of the unique names: {2}.",
+                        i < fields.Length ? (object)fields[i] : "<unknown>",
+                        i,
+                        propertyValues[i] == null ? "no row returned" : "no unique name set");
+                }
             }
             return fieldsUniqueNames.ToArray();
+        }
+
+        /// <summary>
+        /// Reports a unique name query that returned more or fewer rows than fields requested.
+        /// Rows are matched to fields by index, so such a result may be matched wrongly.
+        /// </summary>
+        private static void _TraceRowCountMismatch(OID[] fields, IPropertyValueHolder[][] rows)
+        {
+            if (rows.Length == fields.Length)
+                return;
+
+            _Trace.TraceEvent(TraceEventType.Warning, 0,
+                "Unique name query returned {0} row(s) for {1} requested field(s).",
+                rows.Length, fields.Length);
         }
 
         /// <summary>
@@ -225,7 +256,12 @@
             if (fieldsIDs == null)
                 return;
             if (!this.AllowModification)
-                return;
+            {
+                _Trace.TraceEvent(TraceEventType.Information, 0,
+                    "Toggle of {0} field(s) ignored because AllowModification is false.",
+                    fieldsIDs.Length);
+                return;
+            }
 
             // The toggle runs on the calling UI thread, so the dictionary is only touched there;
             // the grid is repainted afterwards.
@@ -249,6 +285,9 @@
                     return;
 
                 this.CheckedFields = Sets.GetKeyArray(_CheckedFields);
+                _Trace.TraceEvent(TraceEventType.Information, 0,
+                    "Toggled {0} listed field(s), {1} field(s) now checked.",
+                    fieldsIDs.Length, _CheckedFields.Count);
                 _DoInvalidateDataGridView();
             };
             toggle(null);
@@ -351,6 +390,7 @@
             // Rows are matched to fields by index, so the result depends on the session returning
             // rows in input order. The first match wins, and Unspecified is returned when nothing
             // matches.
+            _TraceRowCountMismatch(fields, fieldsPropertyValues);
             for (int i = 0; i < fieldsPropertyValues.Length; i++)
             {
                 if ((fieldsPropertyValues[i] != null) && (fieldsPropertyValues[i][0] != null) && (fieldsPropertyValues[i][0].Exists))
@@ -375,10 +415,20 @@
         {
             IObjectContainer objCont = this._ObjectContainerControl.ObjectContainer;
             if (objCont == null)
-                return;
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Attached files field not set to checked={0}: the control has no object container.",
+                    attachFilesFieldChecked);
+                return;
+            }
             OID[] allFields = objCont.GetObjectOIDs(0, true);
             if ((allFields == null) || (allFields.Length == 0))
-                return;
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Attached files field not set to checked={0}: the object container has no fields.",
+                    attachFilesFieldChecked);
+                return;
+            }
             OID attachFieldID = this._GetAttachFieldID(sess, allFields);
             if (!attachFieldID.IsEmptyOrUnspecified())
             {
@@ -389,6 +439,8 @@
                     if (!this._CheckedFields.ContainsKey(attachFieldID))
                     {
                         this._CheckedFields[attachFieldID] = null;
+                        _Trace.TraceEvent(TraceEventType.Information, 0,
+                            "Attached files field {0} checked.", attachFieldID);
                         this._FireOnFieldsChanged();
                         _ObjectContainerControl.Refresh();
                     }
@@ -398,11 +450,19 @@
                     if (this._CheckedFields.ContainsKey(attachFieldID))
                     {
                         this._CheckedFields.Remove(attachFieldID);
+                        _Trace.TraceEvent(TraceEventType.Information, 0,
+                            "Attached files field {0} unchecked.", attachFieldID);
                         this._FireOnFieldsChanged();
                         _ObjectContainerControl.Refresh();
                     }
                 }
             }
+            else
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Attached files field not set to checked={0}: not found among {1} field(s).",
+                    attachFilesFieldChecked, allFields.Length);
+            }
         }
 
         #endregion
